If the rank-up window is switched off while one of its animation sequences is running, the sequence may never reach its last step. It then still counts as playing, so later rank-up, switch and learn animations are refused, and the tutorial tip stays hidden.

Switching the window off midway should abandon the sequence. The tip comes back, new sequences are accepted, the artwork settles to its resting look when next shown, and the abandoned sequence sends no further notifications. A late request to continue, arriving when nothing is playing, should be ignored. Sequences that run undisturbed must behave as today.

The whole class hangs on one flag. bIsPlaying goes up when a sequence starts, and the header comment states that it blocks new sequences until the last step of the running chain clears it. That is sound as long as every chain reaches its last step. Nothing in the present code deals with a chain that is cut off before then.

There are two ways for that to happen. Each chain stops midway and waits for AlphaOver, NoShine or SwordUnShine, so a window that is switched off during the wait depends entirely on that call still coming. The fold also ends in OnCardShine, which is a coroutine, and Unity drops a coroutine for good when its GameObject is deactivated. If the fold is in that step, the flag has no one left to clear it.

The consequence is out of proportion to the cause. Play, ChangeSkillAni and LearnSkillAni are refused from then on, and the window that drives them also reads bIsPlaying in a condition of its own, so the stuck flag probably blocks more than animation. The tutorial tip belongs to the main screen rather than to this component, so it stays hidden even if the window object is destroyed and built afresh.

OnDisable is the natural hook. Unity calls it when the object is deactivated, when the component is disabled and when the object is destroyed, which covers all the ways this component can be switched off. I act there only when bIsPlaying is true, so an ordinary close with nothing running touches no sprite, no tween and no tip.

I considered a timeout on the waiting half instead, which would resume the chain by itself after some seconds. It needs an invented limit, it would run the second half before the data behind it has arrived, and it does nothing for a coroutine that has been stopped. Pausing and resuming on the next show is no better: the player would reopen the window to the tail of an old effect, with messages going out at an unexpected moment. Abandoning is easier to reason about.

Abandoning has to do more than drop the flag. The tweens keep their callWhenFinished names, and a half-finished tween that wakes up with the window would carry the old chain on while the flag says idle. So I empty the callback on every tween that carries one before I start any of them towards rest. I also clear the two pending RankUpWnd method names, and I stop coroutines explicitly, because disabling only the component leaves a coroutine running.

For the resting look, Start already does most of what I need: it plays the sword box and the shines for 0.01 s into their resting direction and blanks both card overlays. I move that body into SnapToRest and let Start call it, so the start state and the recovered state cannot drift apart. Start performs the same assignments and plays in the same order as now. The sword and box sprites get their plain names in the abandon step, since Start does not set them.

The burst tween and the card overlay tween are not part of that setup, and their durations are not set in it either, so they probably come from the scene. I simply reverse them with an empty callback and leave their durations alone. The card overlay is invisible while it fades, because its sprite name is empty. The burst may show a short fade-out when the window comes back. I accept that, because forcing 0.01 s there would mean remembering the scene value and restoring it at each later use.

One detail is easy to miss. The box shine is moved along with the folded box during a switch, and the learn sequence uses the same shine. If a switch is abandoned while the box is folded, the next learn effect could glow in the wrong place. I cannot copy the box position at the moment of abandoning, because the box has not snapped open yet. I therefore record the local position of the shine in Awake, before any sequence can move it, and put it back from there.

Once the flag is released early, the continue calls need a check as well. Suppose a switch is waiting, the window closes, and the answer then leads to NoShine. At present NoShine sets the SwordBoxOpen callback without looking at bIsPlaying and carries on with the second half. With the flag now false, that would run a half chain underneath whatever the player starts next. AlphaOver, NoShine and SwordUnShine therefore return at once when bIsPlaying is false.

Taking that case by values: with bIsPlaying true and the window off, the flag stays true today for as long as NoShine does not arrive, and a new ChangeSkillAni is turned away. Afterwards the flag is false as soon as OnDisable has run, a new ChangeSkillAni is accepted on reopening, and the late NoShine leaves m_TweenSwordBoxShine.callWhenFinished as the empty string. For an undisturbed sequence the flag is true when NoShine arrives, so the callback becomes SwordBoxOpen exactly as now. This also holds if the window answers synchronously, since the flag is set before the first tween starts.

The check is deliberately no finer than that. If the window is closed, reopened and a new sequence started before the old answer arrives, the continue call meets a true flag and advances the new sequence early. Telling the two apart would take some identity passed through RankUpWnd, which is outside this component, so I leave it. The messages dropped on abandon also deserve a look on that side: names such as FinishLevelUpAni suggest follow-up work, and it should be checked that the window refreshes its data when it is shown again.

The main screen may be going away at the same moment, for instance on a scene change. The tip is therefore restored only after checking that both MainScreenEx.m_MainScreenEx and its tutorial window are present. The comments that name the last step as the only thing releasing the flag become untrue, so the header and the remark in Play change with the behaviour.

A test should deactivate the object at three points of the fold: during the first box tween, while it waits for AlphaOver, and during the card frames. Each time bIsPlaying should be false, the tip active and both card sprites blank, and a fresh Play should run to its end. It should also confirm that AlphaOver on an idle component does nothing, that a learn started after an abandoned switch shows the box shine at its recorded position, and that closing an idle window leaves the tip as it was.

@@ -4,8 +4,11 @@
  * tween's callWhenFinished holds the name of the next method, so the chain advances step by step
  * through tween completions. Midway, each chain notifies RankUpWnd and sets no further callback,
  * so its second half starts only when AlphaOver, NoShine or SwordUnShine is called. bIsPlaying
- * blocks new sequences until the last step of the running chain clears it. The tutorial tip is
- * hidden while a sequence runs, and Update separately restarts a button flash every 4.5 seconds.
+ * blocks new sequences until the last step of the running chain clears it, or until OnDisable
+ * abandons the chain because the window is switched off midway. An abandoned chain is put back to
+ * its resting look and sends no further messages, and a late AlphaOver, NoShine or SwordUnShine is
+ * ignored while nothing is playing. The tutorial tip is hidden while a sequence runs, and Update
+ * separately restarts a button flash every 4.5 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +52,29 @@
     /// </summary>
     float m_BtnShineTime = 0.0f;
 
+    /// <summary>
+    /// Local position of the box shine as laid out in the scene. A switch sequence moves the shine
+    /// with the folded box, so an abandoned one has to put it back here.
+    /// </summary>
+    Vector3 m_SwordBoxShineRestPos;
+
+    void Awake()
+    {
+        // Recorded before any sequence can move the shine.
+        m_SwordBoxShineRestPos = m_TweenSwordBoxShine.transform.localPosition;
+    }
+
 	// Use this for initialization
 	void Start () {
+        SnapToRest();
+	}
+
+    /// <summary>
+    /// Snaps the sword box open and the shines off, and blanks both card overlays. Used for the
+    /// initial state and after an abandoned sequence.
+    /// </summary>
+    void SnapToRest()
+    {
         //攻防数据的变化
         m_TweenSwordBox.duration = 0.01f;
         // The 0.01 s plays snap the tweens almost instantly into their resting state, and the
@@ -77,6 +101,55 @@
         m_CardAllShine.spriteName = String.Empty;
 	}
 	
+    /// <summary>
+    /// A window that is switched off midway may never reach the last step of its chain, so the
+    /// sequence is abandoned here instead of leaving bIsPlaying set.
+    /// </summary>
+    void OnDisable()
+    {
+        if (bIsPlaying)
+        {
+            AbortSequence();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running sequence without its remaining notifications, returns the artwork to its
+    /// resting look, releases bIsPlaying and shows the tutorial tip again.
+    /// </summary>
+    void AbortSequence()
+    {
+        // Deactivation stops OnCardShine by itself, but disabling only the component does not.
+        StopAllCoroutines();
+
+        // The callbacks go first, so that no tween played below can carry the old chain on.
+        m_Allshine.callWhenFinished = String.Empty;
+        m_TweenCardAllShine.callWhenFinished = String.Empty;
+        m_TweenTitleSkillShine.callWhenFinished = String.Empty;
+        m_TweenSwordBoxShine.callWhenFinished = String.Empty;
+
+        m_pAniOverFunctionName = String.Empty;
+        m_pChangeInSwordData = String.Empty;
+
+        m_Sword.spriteName = "Sword";
+        m_SwordBox.spriteName = "SwordBox";
+        m_TweenSwordBoxShine.transform.localPosition = m_SwordBoxShineRestPos;
+
+        SnapToRest();
+
+        // These two keep their own durations; the card overlay has no sprite while it fades.
+        m_Allshine.Play(false);
+        m_TweenCardAllShine.Play(false);
+
+        bIsPlaying = false;
+
+        // The main screen can be going away together with this window.
+        if (MainScreenEx.m_MainScreenEx != null && MainScreenEx.m_MainScreenEx.m_TutorialWnd != null)
+        {
+            MainScreenEx.m_MainScreenEx.m_TutorialWnd.m_MainTip.gameObject.SetActive(true);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         //按钮闪光
@@ -113,8 +186,8 @@
             return;
         }
 
-        // Set before any tween starts so every entry point returns early until OnCardShine clears
-        // it.
+        // Set before any tween starts so no other sequence can begin until OnCardShine clears it,
+        // or AbortSequence does when the window is switched off.
         bIsPlaying = true;
        
         m_pAniOverFunctionName = pAniOverFunctionName;
@@ -158,6 +231,12 @@
     /// </summary>
     public void AlphaOver()
     {
+        // A late call for an abandoned sequence must not start a second half on its own.
+        if (!bIsPlaying)
+        {
+            return;
+        }
+
         // The callback is cleared before reversing so the fade-out does not run ChangeInSwordData
         // again.
         m_Allshine.callWhenFinished = String.Empty;
@@ -274,6 +353,12 @@
 
     public void NoShine()
     {
+        // Ignored when the switch sequence was abandoned, as in AlphaOver.
+        if (!bIsPlaying)
+        {
+            return;
+        }
+
         // Reverses both shines; when they end, the box tween plays forward for 0.3 s and
         // SwordBoxOpenOver ends the sequence.
         m_TweenSwordBoxShine.callWhenFinished = "SwordBoxOpen";
@@ -349,6 +434,12 @@
 
     public void SwordUnShine()
     {
+        // Ignored when the learn sequence was abandoned, as in AlphaOver.
+        if (!bIsPlaying)
+        {
+            return;
+        }
+
         m_TweenSwordShine.duration = 0.2f;
         m_TweenSwordBoxShine.duration = 0.2f;
 
